A dig spot only responds properly to an item tagged Pala or to an empty hand. If the player holds anything else, the crosshair and text stay as they were, so nothing says the item is useless here. Putting the Pala away in mid-dig also leaves the digging sound and particles running and the bar at its last value.

Please show a prompt for the wrong item in all ten languages. Whenever the Pala is not in hand, the effects should stop and the bar should empty, without losing progress. It should be possible to turn the new prompt off for an individual spot, leaving its crosshair, text and bar alone.

The interaction code splits on what is in the player's hand. If master.inv.currentObj is not null it goes on to ask whether the object carries the tag Pala, and if it is null it falls to a branch that sets the normal crosshair and writes necesitasCavar. There is no branch for the third situation, an object in hand with some other tag. The comment above the check says so openly: such an item leaves the crosshair and text untouched.

For the player that silence is misleading. With an empty hand the spot explains that something is needed, and with the right item it asks for the click. With the wrong item, whatever InfoText held before stays there, which may be blank or may be a prompt from a moment ago. Someone who picks up an object and tries it on the earth learns nothing from the attempt, although this is when a hint is most useful.

The same gap has a second effect. The code that stops cavarSonido and cavarParticulas sits inside the branch for input.click == false, which itself sits under the Pala check. If the player is holding click and the item in hand changes, neither the empty-hand branch nor the missing wrong-item case reaches those Stop calls. The header says the sound and particles run only while click is held, but once the Pala is gone even releasing the click no longer stops them from here.

Take a player who digs for two and a half seconds. At the documented 0.2 per second, cavado is 0.5. They then switch to an object tagged, say, Llave while still holding click. Today CompareTag("Pala") is false, nothing else runs for that object, the text remains the digging label, the bar stays around half and the sound carries on. With the new branch the crosshair goes back to normal, the bar's fillAmount becomes 0, the text in English becomes "You can't dig with this", and both effects stop on that call. cavado itself is still 0.5.

Keeping cavado is deliberate. The only reset here happens just before the spot deactivates itself, so that a re-enabled spot starts fresh. Switching items is not finishing, and wiping the progress would punish a player for a slip of the inventory. I therefore empty only the display, and the bar takes the stored value again when the Pala comes back.

The empty hand deserves the same treatment. From the same 0.5, dropping the Pala today gives the normal crosshair and necesitasCavar, but that branch touches neither the bar nor the effects. Afterwards it gives the same crosshair and the same sentence, plus an empty bar and silence. Both cases mean that the player cannot dig right now, so one helper, MostrarSinPala, takes the sentence as its argument and does the rest. If CrosshairNormal already clears the bar, writing 0 again is harmless.

The stopping code moves into PararEfectos, because it is now needed in three situations: click released, no Pala in hand, and a spot whose prompt is switched off. The isPlaying checks move with it, so calling it on every frame does nothing once the effects are quiet. The released-click branch still writes presionaCavar first and then stops the effects, so its result is unchanged.

I could simply reuse necesitasCavar for the wrong item, and that would be much shorter. But "You need something to dig this" reads oddly to someone who is already holding something, and it does not say that the object in hand is the problem. A separate sentence answers the question the player is actually asking, so it is worth ten short translations.

Those sentences go in a method of their own that returns the text for lang.LangIndex, called only when the wrong-item prompt is shown. Since it reads the index on each call, a language change shows up on the next call. GenerateText keeps the previous strings for an index outside 0 to 9; the new method needs to return something in that case, so it falls back to necesitasCavar. That is the closest sentence available, and it can still be null if no valid language has ever been set, just as the empty-hand prompt can be today.

The per-spot switch is a public bool, avisarObjetoEquivocado, which starts as true. Some spots may share the screen text with another script while a different item is held, or a designer may not want the hint in a particular place. With the switch off, a wrong item leaves the crosshair, text and bar as they are now, but the effects still stop, because digging noise with no Pala in hand is wrong whatever the prompt does. The empty-hand prompt does not depend on this switch.

Starting as true matters for spots that already exist. The condo scene adds this component from code and assigns cavarSonido and cavarParticulas, so it gets the new prompt without any change. A scene saved before the field existed should also keep the initial value, since Unity leaves a missing serialized field at its initializer. No existing public field changes its name or type.

One new dependency follows from this. The empty-hand branch and the wrong-item branch now read cavarSonido and cavarParticulas, which they do not do today. A spot with either one unassigned would fail there, where earlier it would fail only once the Pala was in hand. The condo spot sets both, and a spot without them could not be dug properly anyway, so I leave the fields required, as the present code treats them.

What this does not cover is the player looking away from the spot. All of the new feedback happens when the interaction is called, and that call probably comes from the player's ray while it hits the spot. Whether the ray code deals with leaving a spot while click is held still has to be checked, and I would treat it as a separate question, not guess at it here.

A test should set cavado to 0.5 with both effects playing, then make one call with an item of another tag and check the prompt, a fillAmount of 0, stopped effects and a cavado that is still 0.5. The same setup with an empty hand should give necesitasCavar and the same silence. With avisarObjetoEquivocado off, the text and bar should keep their values while the effects stop. Finally, each index from 0 to 9 should give its own sentence, and an index of 10 should give necesitasCavar.

@@ -3,7 +3,8 @@
  * rises and fills the radial bar. When progress reaches 1, the value resets and the spot
  * deactivates itself. Prompt strings come from a per-language switch on LangController.LangIndex,
  * and the "digging" label cycles through zero to three trailing dots. The sound and particles run
- * only while click is held.
+ * only while click is held with the Pala in hand. Any other held item gets a prompt of its own,
+ * unless avisarObjetoEquivocado is switched off for the spot.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// Progress runs from 0 to 1; at 0.2 per second, a full dig takes five seconds of held click.
     /// </summary>
     public float cavado;
+    /// <summary>
+    /// When true, holding an item that cannot dig shows a prompt saying so. When false, such an item
+    /// leaves the crosshair, the bar and the text as they were. The digging effects stop either way.
+    /// </summary>
+    public bool avisarObjetoEquivocado = true;
     string necesitasCavar;
     string presionaCavar;
     string cavando;
@@ -39,8 +45,8 @@
     {
         // Strings are regenerated on every call, so a language change appears immediately.
         GenerateText();
-        // An empty hand shows the "need something" prompt. A held item not tagged Pala leaves the
-        // crosshair and text untouched here.
+        // An empty hand shows the "need something" prompt. A held item not tagged Pala shows the
+        // "can't dig with this" prompt if the spot allows it. Neither case changes cavado.
         if (master.inv.currentObj != null)
         {
             if (master.inv.currentObj.CompareTag("Pala"))
@@ -52,14 +58,7 @@
                     if (input.click == false)
                     {
                         master.ray.InfoText.text = presionaCavar;
-                        if(cavarSonido.isPlaying)
-                        {
-                            cavarSonido.Stop();
-                        }
-                        if(cavarParticulas.isPlaying)
-                        {
-                            cavarParticulas.Stop();
-                        }
+                        PararEfectos();
                     }
                     else
                     {
@@ -85,16 +84,53 @@
                     gameObject.SetActive(false);
                 }
             }
+            else if (avisarObjetoEquivocado)
+            {
+                MostrarSinPala(TextoObjetoEquivocado());
+            }
+            else
+            {
+                // Without the prompt, the crosshair, bar and text are left alone, but a dig that was
+                // under way when the item changed must still go quiet.
+                PararEfectos();
+            }
 
 
         }
         else
         {
-            master.ray.CrosshairNormal();
-            master.ray.InfoText.text = necesitasCavar;
-        }
-
-
+            MostrarSinPala(necesitasCavar);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Feedback for a player without the Pala in hand: normal crosshair, empty bar, the given prompt
+    /// and no digging effects. Progress is kept, so taking the Pala again resumes the dig.
+    /// </summary>
+    void MostrarSinPala(string texto)
+    {
+        master.ray.CrosshairNormal();
+        // Only the display is emptied. The Pala branch writes cavado back into the bar.
+        master.ray.radialBar.fillAmount = 0;
+        master.ray.InfoText.text = texto;
+        PararEfectos();
+    }
+
+    /// <summary>
+    /// Stops the digging sound and particles if they are playing, so it can be called every frame.
+    /// </summary>
+    void PararEfectos()
+    {
+        if (cavarSonido.isPlaying)
+        {
+            cavarSonido.Stop();
+        }
+        if (cavarParticulas.isPlaying)
+        {
+            cavarParticulas.Stop();
+        }
     }
 
     void GenerateText()
@@ -170,6 +206,51 @@
         Puntos();
     }
 
+    /// <summary>
+    /// Prompt for a held item that cannot dig, in the current language. The language is read on every
+    /// call, so a language change appears immediately.
+    /// </summary>
+    string TextoObjetoEquivocado()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0:
+                return "No puedes cavar con esto";
+
+            case 1:
+                return "You can't dig with this";
+
+            case 2:
+                return "Você não pode cavar com isso";
+
+            case 3:
+                return "Non puoi scavare con questo";
+
+            case 4:
+                return "Vous ne pouvez pas creuser avec ça";
+
+            case 5:
+                return "Damit kannst du nicht graben";
+
+            case 6:
+                return "Этим нельзя копать";
+
+            case 7:
+                return "你不能用这个来挖掘";
+
+            case 8:
+                return "これでは掘れません";
+
+            case 9:
+                return "이것으로는 팔 수 없습니다";
+
+            default:
+                // An index outside 0 to 9 has no sentence here, so the "need something" prompt
+                // kept by GenerateText stands in.
+                return necesitasCavar;
+        }
+    }
+
     void Puntos()
     {
 
